Encrypt and Decrypt carry on as if the folder copy always succeeds. When it fails, Encrypt still leaves the folder recorded as locked with a marker file inside. Decrypt forgets the password record although the contents never came back. Each method should finish its work only after a successful copy. Otherwise Encrypt must keep the original folder and put the earlier password record back, Decrypt must keep the record and marker so it can be retried, and both must tell the user in a message box. Errors from the commands should appear on the console with the other output, and must never hang the program.

Both Encrypt and Decrypt do their file work by starting cmd.exe, feeding it a list of commands through standard input, and reading standard output until the process ends. What comes back is one block of text, which goes to the console. Nobody looks at the exit code, so the C# side has no idea whether xcopy copied anything. That is the root of the problem: every step after the script runs unconditionally.

Encrypt is half protected. Inside the script, rd runs only if xcopy leaves an errorlevel below 1, so a failed copy does not delete the original. But the hash is already in the registry by then, and after the script the method creates 1234567890.txt in the folder whatever happened. The user ends up with a full, readable folder that the program regards as locked.

Decrypt is worse off. Its script has no errorlevel check at all. After xcopy it runs cipher /D and exits, and the method then goes on to the marker file and to DeleteValue for the folder's path. If the copy back failed, the hash is gone, so a second Decrypt call reports the folder as not encrypted, while the contents still sit under Store. A full disk is enough to get there.

There is a second weakness in the same lines. Standard error is redirected but never read. The pipe behind it has a limited buffer, and once that is full the child blocks on its next error line while ReadToEnd waits for standard output to close. A command like rd /S /Q on a tree with many files in use can write one error line per file, so the hang is reachable. Even when it does not hang, the error text, which would explain a failure, is thrown away.

The fix has to get the result of the copy out of cmd and into C#. The process setup appears three times in Decrypt and once in Encrypt, so I want one method that runs a list of commands and returns an exit code. It ends every session with exit %errorlevel%. Because cmd reads one line at a time here, the variable is expanded only when that line is reached, so the code belongs to the command just before it. That makes the order matter: md on an existing folder fails, so xcopy has to run last in its session for the code to mean anything.

I considered keeping one long script and having it echo a token for success or failure, which C# would then search for in the output. I reject that because cmd echoes the commands it reads from standard input, so the token would show up in the output even when it was not printed as a result. Replacing xcopy with a recursive copy in C# is another option, but it would change how hidden files, overwriting and encrypted files are treated. Keeping the same xcopy switches keeps the copy itself exactly as it is.

So Encrypt becomes three steps: prepare the store folders, copy, and only then remove the original, recreate it empty and write the marker. The copy goes through a small method that returns true for exit code 0. For xcopy, whose codes are never negative, that is the same condition as the present errorlevel test. Decrypt uses the same method in the opposite direction, so a folder that Encrypt accepts is judged by the same rule on the way back.

Take D:\Photos\Trip, with no earlier hash, on a drive that fills up during the copy, where xcopy returns 5. Today rd is skipped, md complains that the folder exists, the marker is created, and the hash stays in the registry. With the new lines the copy method returns false, no marker is written, the new value is deleted, and the user sees a message that the folder is unchanged. If xcopy returns 0, rd, md and the marker follow as before.

Now the same folder on the way back, with xcopy again returning 5. Today the hash is removed anyway. With the new lines Decrypt hides Data and Store, shows a message and returns before it reaches the marker or DeleteValue. The user can free some space and call Decrypt again with the same password. With exit code 0, cipher /D runs and the rest of the method proceeds.

I keep writing the hash before the copy rather than moving it after success. If the program dies between removing the original and recording the hash, the contents would be in the store with no record, which is the very state I want to avoid. The price is that a failure has to undo the write. Encrypt on a path that already has a value overwrites it, so a plain delete would be wrong there. I read the old value first, and on failure either write it back or, if there was none, delete the new one.

For the error stream I read asynchronously into a StringBuilder while the main thread reads standard output. WaitForExit without a timeout also waits until the asynchronous reader has reached the end of the stream, so the collected text is complete when I print it. It goes to the console after the normal output, and only when there is some. Since the work is now spread over several cmd sessions, the console shows several session banners instead of one or two.

The tail of Decrypt has two branches that both start by hiding Data and Store. I pull that pair into its own method, which Encrypt and the failure path of Decrypt need as well. The remaining commands, for Temp, desktop.ini and FolderSafe itself, stay in the branch for a ValueCount of 0 and keep their order. In Encrypt, Data and Store are hidden whether or not the copy worked, just as the script does today.

Some cases I leave as they are. A failed copy can leave part of the files in the target: a partial folder in Store after Encrypt, or a partly refilled folder next to the marker after Decrypt. The /Y switch lets the next attempt overwrite them, so cleaning up is not required for a retry. An rd that cannot remove every file still counts as success, because by then the store holds a complete copy. Both methods keep returning void, and the Encrypt message comes last, once the store is hidden again.

Tests should pin down both failure paths. One makes the copy into the store fail and checks that the original files remain, no marker appears, and the registry value is absent or equal to the earlier one. Another removes the folder from Store, calls Decrypt with the right password, and checks that the value and the marker survive. A round trip should still restore the contents and drop the value. An empty folder deserves its own round trip, since the whole decision rests on what xcopy returns when it finds no files. Finally, a command that writes a large amount to standard error should finish and have its text on the console.

@@ -5,7 +5,8 @@
  * constructor. ChangeIcon, ChangeImage and Disguise each clear the attributes on an existing
  * Desktop.ini, write their keys, then mark both the file and the folder as System. Encrypt records
  * an MD5 hash of the password in the registry before moving the folder, and Decrypt checks that
- * same hash before copying the folder back, so both must hash with UserMd5.
+ * same hash before copying the folder back, so both must hash with UserMd5. Both finish their work
+ * only when xcopy succeeded; after a failed copy the registry keeps what it held before the call.
  */
 using System;
 using System.Text;
@@ -184,7 +185,6 @@
         public void Encrypt(string password)
         {
             string pwd, path, drive;
-            Process pro;
 
             path = pathOfFolder;
             // Only the hash is stored; Decrypt hashes the typed password the same way and compares
@@ -199,53 +199,48 @@
             // locked folder is one value whose name is its full path, so locking the same path
             // again overwrites its hash.
             RegistryKey passwordKey = softwareKey.CreateSubKey("SOFTWARE");
+            // Kept so a failed copy can put the registry back; null when the path has no hash yet.
+            object oldPassword = passwordKey.GetValue(path);
             passwordKey.SetValue(path, pwd);
 
             // Takes the drive prefix, e.g. "D:\\Photos\\Trip" gives "D:", so the store always sits
             // at the root of the folder's own drive.
             drive = pathOfFolder.Substring(0, 2);
 
-            // cmd reads the commands below from redirected stdin; the final "exit" ends it so
-            // ReadToEnd can return and WaitForExit does not hang.
-            pro = new Process();
-            pro.StartInfo.FileName = "cmd.exe";
-            pro.StartInfo.UseShellExecute = false;
-            pro.StartInfo.RedirectStandardInput = true;
-            pro.StartInfo.RedirectStandardOutput = true;
-            pro.StartInfo.RedirectStandardError = true;
-            pro.StartInfo.CreateNoWindow = true;
-            pro.Start();
-            StreamWriter sIn = pro.StandardInput;
-
-            string strRst = null;
-            sIn.WriteLine("md " + Quote(drive + "\\FolderSafe"));
-            // cipher /E marks FolderSafe for EFS encryption, so the folders and copies created
-            // inside it afterwards are encrypted.
-            sIn.WriteLine("cipher /E " + Quote(drive + "\\FolderSafe"));
-            sIn.WriteLine("md " + Quote(drive + "\\FolderSafe\\Data"));
-            sIn.WriteLine("md " + Quote(drive + "\\FolderSafe\\Temp"));
-            sIn.WriteLine("md " + Quote(drive + "\\FolderSafe\\Store\\"));
+            RunCommands(
+                "md " + Quote(drive + "\\FolderSafe"),
+                // cipher /E marks FolderSafe for EFS encryption, so the folders and copies created
+                // inside it afterwards are encrypted.
+                "cipher /E " + Quote(drive + "\\FolderSafe"),
+                "md " + Quote(drive + "\\FolderSafe\\Data"),
+                "md " + Quote(drive + "\\FolderSafe\\Temp"),
+                "md " + Quote(drive + "\\FolderSafe\\Store\\"));
+
             // Copies the folder to Store under its last path segment, e.g.
-            // "D:\\FolderSafe\\Store\\Trip"; /E copies subfolders including empty ones, /I treats
-            // the target as a folder, /H includes hidden and system files, /Y suppresses overwrite
-            // prompts.
-            sIn.WriteLine("xcopy /E /I /H /Y " + Quote(pathOfFolder) + " " + Quote(drive + "\\FolderSafe\\Store\\" + pathOfFolder.Substring(pathOfFolder.LastIndexOf("\\") + 1)));
-            // The original is deleted only when xcopy reported errorlevel 0, then recreated empty
-            // so the path still exists.
-            sIn.WriteLine("if not errorlevel 1 rd /S /Q " + Quote(pathOfFolder));
-            sIn.WriteLine("md " + Quote(pathOfFolder));
-            sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Data"));
-            sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Store\\"));
-            sIn.WriteLine("exit");
-
-            strRst = pro.StandardOutput.ReadToEnd();
-            Console.WriteLine(strRst);
-            pro.WaitForExit();
-            pro.Close();
-
-            // Leaves a 256-byte-buffered empty marker file in the emptied folder; Decrypt deletes
-            // it by the same name.
-            File.Create(pathOfFolder + "\\1234567890.txt", 256).Close();
+            // "D:\\FolderSafe\\Store\\Trip".
+            bool copied = CopyFolder(pathOfFolder, drive + "\\FolderSafe\\Store\\" + pathOfFolder.Substring(pathOfFolder.LastIndexOf("\\") + 1));
+            if (copied)
+            {
+                // The original is deleted only now that the store holds a full copy, then
+                // recreated empty so the path still exists.
+                RunCommands(
+                    "rd /S /Q " + Quote(pathOfFolder),
+                    "md " + Quote(pathOfFolder));
+
+                // Leaves a 256-byte-buffered empty marker file in the emptied folder; Decrypt
+                // deletes it by the same name.
+                File.Create(pathOfFolder + "\\1234567890.txt", 256).Close();
+            }
+            else if (oldPassword == null)
+            {
+                passwordKey.DeleteValue(path);
+            }
+            else
+            {
+                passwordKey.SetValue(path, oldPassword);
+            }
+
+            HideStore(drive);
 
             if (File.Exists(drive + "\\FolderSafe\\desktop.ini"))
             {
@@ -264,6 +259,11 @@
 
             File.SetAttributes(drive + "\\FolderSafe", FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
             File.SetAttributes(drive + "\\FolderSafe\\desktop.ini", FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System);
+
+            if (!copied)
+            {
+                MessageBox.Show("文件夹加密失败，原文件夹未改动");
+            }
         }
         /// <summary>
         /// 文件夹解密
@@ -273,7 +273,6 @@
         {
 
             string drive, name, parent, markFile;
-            Process pro;
 
             RegistryKey localMachine = Registry.LocalMachine;
             RegistryKey softwareKey = localMachine.OpenSubKey("SOFTWARE", true);
@@ -316,31 +315,22 @@
             name = pathOfFolder.Substring(pathOfFolder.LastIndexOf("\\") + 1);
             parent = pathOfFolder.Substring(0, pathOfFolder.LastIndexOf("\\") + 1);
 
-            pro = new Process();
-            pro.StartInfo.FileName = "cmd.exe";
-            pro.StartInfo.UseShellExecute = false;
-            pro.StartInfo.RedirectStandardInput = true;
-            pro.StartInfo.RedirectStandardOutput = true;
-            pro.StartInfo.RedirectStandardError = true;
-            pro.StartInfo.CreateNoWindow = true;
-            pro.Start();
-            StreamWriter sIn = pro.StandardInput;
-
-            string strRst = null;
-            // The md lines recreate the store folders if they are missing, so the xcopy below has
-            // a source path to read.
-            sIn.WriteLine("md " + Quote(drive + "\\FolderSafe\\Data"));
-            sIn.WriteLine("md " + Quote(drive + "\\FolderSafe\\Store\\"));
+            // The md lines recreate the store folders if they are missing.
+            RunCommands(
+                "md " + Quote(drive + "\\FolderSafe\\Data"),
+                "md " + Quote(drive + "\\FolderSafe\\Store\\"));
+
             // Copies the stored folder back over the original path, then cipher /D decrypts it;
             // the copy in Store is not removed.
-            sIn.WriteLine("xcopy /E /I /H /Y " + Quote(drive + "\\FolderSafe\\Store\\" + name) + " " + Quote(pathOfFolder));
-            sIn.WriteLine("cipher /D " + Quote(pathOfFolder));
-            sIn.WriteLine("exit");
-
-            strRst = pro.StandardOutput.ReadToEnd();
-            Console.WriteLine(strRst);
-            pro.WaitForExit();
-            pro.Close();
+            if (!CopyFolder(drive + "\\FolderSafe\\Store\\" + name, pathOfFolder))
+            {
+                // The hash and the marker file stay, so Decrypt can be called again with the same
+                // password.
+                HideStore(drive);
+                MessageBox.Show("文件夹还原失败，加密记录已保留");
+                return;
+            }
+            RunCommands("cipher /D " + Quote(pathOfFolder));
 
             markFile = pathOfFolder + "\\1234567890.txt";
             if (File.Exists(markFile))
@@ -352,54 +342,19 @@
             // their hashes.
             passwordKey.DeleteValue(pathOfFolder);
 
-            // ValueCount counts the hashes still stored for other folders; when none are left, the
-            // script also clears desktop.ini's attributes and re-hides FolderSafe, otherwise it
-            // only re-hides Data and Store.
+            HideStore(drive);
+
+            // ValueCount counts the hashes still stored for other folders; only when none are left
+            // are desktop.ini's attributes cleared and FolderSafe itself re-hidden.
             if (passwordKey.ValueCount == 0)
             {
-                pro.StartInfo.FileName = "cmd.exe";
-                pro.StartInfo.UseShellExecute = false;
-                pro.StartInfo.RedirectStandardInput = true;
-                pro.StartInfo.RedirectStandardOutput = true;
-                pro.StartInfo.RedirectStandardError = true;
-                pro.StartInfo.CreateNoWindow = true;
-                pro.Start();
-                sIn = pro.StandardInput;
-
-                sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Data"));
-                sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Store\\"));
-                sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Temp"));
-                // Strips System, Hidden and ReadOnly so FolderSafe\\desktop.ini becomes an
-                // ordinary visible file once no folder is locked.
-                sIn.WriteLine("attrib -S -H -R " + Quote(drive + "\\FolderSafe\\desktop.ini"));
-                sIn.WriteLine("attrib -S -H " + Quote(drive + "\\FolderSafe\\Temp\\"));
-                sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe"));
-                sIn.WriteLine("exit");
-
-                strRst = pro.StandardOutput.ReadToEnd();
-                Console.WriteLine(strRst);
-                pro.WaitForExit();
-                pro.Close();
-            }
-            else
-            {
-                pro.StartInfo.FileName = "cmd.exe";
-                pro.StartInfo.UseShellExecute = false;
-                pro.StartInfo.RedirectStandardInput = true;
-                pro.StartInfo.RedirectStandardOutput = true;
-                pro.StartInfo.RedirectStandardError = true;
-                pro.StartInfo.CreateNoWindow = true;
-                pro.Start();
-                sIn = pro.StandardInput;
-
-                sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Data"));
-                sIn.WriteLine("attrib +S +H " + Quote(drive + "\\FolderSafe\\Store\\"));
-                sIn.WriteLine("exit");
-
-                strRst = pro.StandardOutput.ReadToEnd();
-                Console.WriteLine(strRst);
-                pro.WaitForExit();
-                pro.Close();
+                RunCommands(
+                    "attrib +S +H " + Quote(drive + "\\FolderSafe\\Temp"),
+                    // Strips System, Hidden and ReadOnly so FolderSafe\\desktop.ini becomes an
+                    // ordinary visible file once no folder is locked.
+                    "attrib -S -H -R " + Quote(drive + "\\FolderSafe\\desktop.ini"),
+                    "attrib -S -H " + Quote(drive + "\\FolderSafe\\Temp\\"),
+                    "attrib +S +H " + Quote(drive + "\\FolderSafe"));
             }
         }  
          /// <summary>
@@ -425,6 +380,71 @@
             return pwd;
         }
 
+        /// <summary>
+        /// 在一个cmd进程中依次执行命令
+        /// </summary>
+        /// <param name="commands">要执行的命令</param>
+        /// <returns>最后一条命令的errorlevel</returns>
+        private static int RunCommands(params string[] commands)
+        {
+            StringBuilder errors = new StringBuilder();
+
+            Process pro = new Process();
+            pro.StartInfo.FileName = "cmd.exe";
+            pro.StartInfo.UseShellExecute = false;
+            pro.StartInfo.RedirectStandardInput = true;
+            pro.StartInfo.RedirectStandardOutput = true;
+            pro.StartInfo.RedirectStandardError = true;
+            pro.StartInfo.CreateNoWindow = true;
+            // stderr is read in the background; left unread, a full pipe would block the command
+            // while ReadToEnd below waits for stdout to close.
+            pro.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            };
+            pro.Start();
+            pro.BeginErrorReadLine();
+
+            StreamWriter sIn = pro.StandardInput;
+            foreach (string command in commands)
+            {
+                sIn.WriteLine(command);
+            }
+            // cmd expands %errorlevel% only when it reaches this line, so the exit code is that of
+            // the last command above.
+            sIn.WriteLine("exit %errorlevel%");
+
+            Console.WriteLine(pro.StandardOutput.ReadToEnd());
+            // Without a timeout this also waits until all of stderr has been collected.
+            pro.WaitForExit();
+            if (errors.Length > 0)
+            {
+                Console.WriteLine(errors.ToString());
+            }
+
+            int exitCode = pro.ExitCode;
+            pro.Close();
+            return exitCode;
+        }
+
+        private static bool CopyFolder(string source, string target)
+        {
+            // /E copies subfolders including empty ones, /I treats the target as a folder, /H
+            // includes hidden and system files, /Y suppresses overwrite prompts. xcopy runs alone
+            // so that the exit code is its own.
+            return RunCommands("xcopy /E /I /H /Y " + Quote(source) + " " + Quote(target)) == 0;
+        }
+
+        private static void HideStore(string drive)
+        {
+            RunCommands(
+                "attrib +S +H " + Quote(drive + "\\FolderSafe\\Data"),
+                "attrib +S +H " + Quote(drive + "\\FolderSafe\\Store\\"));
+        }
+
         private static string Quote(string path)
         {
             // Wraps a path in double quotes so a path with spaces stays a single argument to md,
